The PDF preview loses track of the reader's place. The page number is counted separately from the viewer, so it survives opening another file and can go below 1 or past the last page. Setting a precise zoom does nothing, and zooming out can reach zero. Paging and zooming also work only through the host.

The reported page should be the one the viewer is on, starting at 1 for each file. Requests for nonexistent pages should be ignored. Any zoom should be settable, held between 25 and 800. Both should work from the keyboard, with the host notified. Fit-to-window zoom can wait.

The root of the page trouble is that the control holds the same fact twice. The viewer has its own 0-based PageNumber, and beside it currentIndexPage is a 1-based integer moved by hand in PrevPage, NextPage, LastPage and FirstPage. GetIndexCurrentPage returns the hand-kept one. Anything that moves the viewer without going through those four methods leaves the two apart, and the comment on PrevPage admits as much.

The clearest case needs no scrolling at all. LoadPDF loads a new file into the same document and never touches the counter. Take a seven-page file read to the end, followed by a three-page file. Today GetIndexCurrentPage still returns 7 after the second load. The host form compares that number with PageCount before it calls NextPage, so it tests 7 against 3, decides there is nowhere to go, and the next button is dead on a freshly opened file. With the new code the load puts the viewer on PageNumber 0 and the method returns 1, so the same test passes.

The counter also has no bounds of its own. PrevPage on page 1 takes it to 0, and NextPage on the last of three pages takes it to 4, while the viewer presumably stays where it is. The host guards both calls, but keyboard handling inside the control would bypass those guards, so the control has to know its own limits before I can add any shortcut.

I could reset currentIndexPage to 1 on load and clamp it in each method. That cures the two cases above and keeps the duplicate, so the next way of moving the view would break it again. I prefer to drop the field and compute the answer from the viewer as PageNumber plus one. The viewer is laid out as one continuous file, so it probably updates PageNumber as the reader scrolls, and then the reported page follows the scroll bar for free. That still has to be checked against the library. If it turns out not to, the result is no worse than the counter.

I keep a floor of 1 on the value returned by GetIndexCurrentPage. The counter starts at 1 today, before any file is loaded, and a viewer without a document might conceivably report a negative index. The floor means a host asking early gets the same 1 as now.

All four paging methods then become thin calls to one public method that takes a 1-based page number. It refuses anything below 1 or above PageCount, sets PageNumber to the number minus one, and says through its return value whether the page exists. FirstPage and LastPage already move the view by assigning PageNumber, so this extends a path in use and gives up GoToPrevPage and GoToNextPage. Existing signatures and visibility stay put. An empty document also gets better treatment: with a PageCount of 0, LastPage currently assigns minus 1 to the viewer, whereas the range test now turns it into a no-op.

I choose to ignore an impossible page and not pull it to the nearest one. For PrevPage and NextPage the two are equivalent, but for a number typed by a user, landing silently on page 3 after asking for 30 is confusing. A false return lets the caller decide what to say.

Zoom has a similar hole. Zoom(double) has an empty body, so a host passing 120 sees nothing happen and gets no error. ZoomOut subtracts 25 with no check: from 50 it assigns 25, then 0, then minus 25, none of which makes sense as a scale past the first. Under the new code the second call leaves the view at 25, and ZoomOut returns 25.

I route ZoomIn and ZoomOut through Zoom so that the limits live in one place. The lower limit of 25 is the last useful step below the starting 50. The upper limit of 800 is a judgement: there is none now, and a continuous view at a careless value like 100000 could ask for enormous bitmaps. ZoomIn therefore stops at 800, which is a change a caller can notice. Infinity clamps naturally, but NaN passes straight through Math.Min and Math.Max, so Zoom returns early on it. The cast to float is there because the designer assigns 50F, and a float converts whichever floating type the property has.

For the keyboard I override ProcessCmdKey, which WinForms offers up the parent chain from the focused control, so it works when the focus is in the page view and stays quiet when it is elsewhere in the host. I use only Ctrl combinations: Home, End, PageUp and PageDown for pages, plus and minus for zoom, and 0 for the starting zoom. Plain PageDown and the arrows probably already scroll the viewer, and taking them over would be a loss. Shortcuts are off while the panel is hidden, since there is no preview to move. A recognised shortcut is consumed even at the first or last page, so it doesn't fall through to something else.

Once the control can move by itself, a host that displays the page or zoom would go stale, because until now it was the one making every change. Two events cover that, one for the page and one for the zoom, raised only when the value really differs. The page event is also raised after a successful load, since the page count is new even if the number remains 1. Plain scrolling does not raise it, and I say so in its comment. The host form still has to subscribe before its own display follows the shortcuts, which is a separate step.

The place where the load raises that event matters. The catch in LoadAnteprima swallows everything and hides the panel, so a fault in a host's handler would masquerade as an unreadable PDF if it ran inside the try. I raise it after the try has finished, and the catch returns so a failed load announces nothing. Resetting PageNumber, by contrast, belongs with the load inside the try, because a failure there does mean the preview is unusable.

The starting zoom for Ctrl+0 is read from the viewer once InitializeComponent has run, so the designer's 50 is not repeated as a second constant that could drift. ZoomAdatta stays empty. Fitting needs the page dimensions and a choice between width and whole page, and that deserves its own decision.

Tests should pin down a few things: page 1 after loading a short file from the end of a long one; pages 0 and PageCount plus one refused with the view unmoved; first, last, next and previous at both ends; Zoom(120) giving 120, Zoom(5) giving 25 and Zoom(5000) giving 800; and each event firing once per real change and not at a limit. One check must run against the real viewer with a short last page, to confirm that PageNumber reads back as assigned even when the view cannot scroll that page to the top.

@@ -2,8 +2,9 @@
  * Shows a PDF file in a page viewer inside a panel and offers printing, export, paging and zoom to
  * a host. LoadAnteprima stores the path and loads it into the one PDFDocument the viewer is bound
  * to, hiding the panel when the file is missing or fails to load. EsportaPDF later copies from
- * that same stored path. The paging methods keep currentIndexPage as a 1-based number in step with
- * the viewer's 0-based PageNumber, and the host reads it with GetIndexCurrentPage.
+ * that same stored path. The page position is held only by the viewer, as its 0-based PageNumber,
+ * and the host reads it 1-based with GetIndexCurrentPage. Paging and zoom also answer to keyboard
+ * shortcuts, and CurrentPageChanged and ZoomChanged let the host follow them.
  */
 using System;
 using System.Drawing;
@@ -32,21 +33,42 @@
         /// </summary>
         private string nomeFile = string.Empty;
         /// <summary>
-        /// 1-based page counter kept by hand beside the viewer's 0-based PageNumber, so page 1 is
-        /// PageNumber 0.
-        /// </summary>
-        private int currentIndexPage = 1;
+        /// Amount that ZoomIn adds and ZoomOut takes away at each call.
+        /// </summary>
+        private const double ZoomPasso = 25;
+        /// <summary>
+        /// Limits that every zoom set through this control is held to.
+        /// </summary>
+        private const double ZoomMinimo = 25;
+        private const double ZoomMassimo = 800;
+        /// <summary>
+        /// Zoom the viewer starts with, as set in the designer; Ctrl+0 goes back to it.
+        /// </summary>
+        private readonly double zoomIniziale;
 
         #endregion
 
+        /// <summary>
+        /// Raised when a paging method or shortcut changes the page, and after each successful
+        /// load. Plain scrolling in the viewer does not raise it.
+        /// </summary>
+        public event EventHandler CurrentPageChanged;
+
+        /// <summary>
+        /// Raised when a zoom method or shortcut changes the zoom of the viewer.
+        /// </summary>
+        public event EventHandler ZoomChanged;
+
         public CtrlPDFTextEditor()
         {
             InitializeComponent();
+            zoomIniziale = this.pdfPageView.Zoom;
         }
 
         /// <summary>
         /// Any exception from loading is caught and only hides the panel, so callers never see load
-        /// errors; on success the panel is shown and raised above its sibling controls.
+        /// errors; on success the panel is shown on page 1 and raised above its sibling controls,
+        /// and then CurrentPageChanged is raised.
         /// </summary>
         public void LoadAnteprima(string fileName)
         {
@@ -63,7 +85,11 @@
                 } catch
                 {
                     NoAnteprima();
+                    return;
                 }
+
+                // Outside the try, so an error in a host's handler is not taken for a load error.
+                OnCurrentPageChanged(EventArgs.Empty);
 
             } else
             {
@@ -85,6 +111,9 @@
             }
 
             this.pdfDocument.Load(filePath);
+
+            // The viewer is shared by all files, so the page of the previous one is left behind.
+            this.pdfPageView.PageNumber = 0;
         }
 
         private void NoAnteprima()
@@ -155,9 +184,13 @@
             }
         }
 
+        /// <summary>
+        /// 1-based number of the page the viewer is on, so PageNumber 0 gives 1; it is never below
+        /// 1, even when no file is loaded.
+        /// </summary>
         public int GetIndexCurrentPage()
         {
-            return this.currentIndexPage;
+            return Math.Max(1, this.pdfPageView.PageNumber + 1);
         }
 
         public PDFDocument GetPdfDocument()
@@ -166,34 +199,55 @@
         }
 
         /// <summary>
-        /// Moves the counter and the viewer together; they stay in step only while every page
-        /// change goes through these methods.
+        /// Shows the page with the given 1-based number. A number outside the document leaves the
+        /// view where it is and returns false.
+        /// </summary>
+        public bool GoToPage(int indexPage)
+        {
+            if (indexPage < 1 || indexPage > this.pdfDocument.PageCount)
+                return false;
+
+            int previousPage = GetIndexCurrentPage();
+
+            this.pdfPageView.PageNumber = indexPage - 1;
+
+            if (GetIndexCurrentPage() != previousPage)
+                OnCurrentPageChanged(EventArgs.Empty);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing on the first page, just as NextPage does nothing on the last one.
         /// </summary>
         public void PrevPage()
         {
-            this.currentIndexPage--;
-            this.pdfPageView.GoToPrevPage();
+            GoToPage(GetIndexCurrentPage() - 1);
         }
 
         internal void NextPage()
         {
-            this.currentIndexPage++;
-            this.pdfPageView.GoToNextPage();
-        }
-
-        /// <summary>
-        /// With PageCount 5, the counter becomes 5 and the viewer's 0-based PageNumber becomes 4.
+            GoToPage(GetIndexCurrentPage() + 1);
+        }
+
+        /// <summary>
+        /// With PageCount 5, page 5 is shown and the viewer's 0-based PageNumber becomes 4.
         /// </summary>
         internal void LastPage()
         {
-            this.currentIndexPage = this.pdfDocument.PageCount;
-            this.pdfPageView.PageNumber = this.pdfDocument.PageCount - 1;
+            GoToPage(this.pdfDocument.PageCount);
         }
 
         internal void FirstPage()
         {
-            this.currentIndexPage = 1;
-            this.pdfPageView.PageNumber = 0;
+            GoToPage(1);
+        }
+
+        protected virtual void OnCurrentPageChanged(EventArgs e)
+        {
+            EventHandler handler = CurrentPageChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -202,16 +256,16 @@
         /// </summary>
         public double ZoomIn()
         {
-            this.pdfPageView.Zoom += 25;
+            Zoom(this.pdfPageView.Zoom + ZoomPasso);
             return this.pdfPageView.Zoom;
         }
 
         /// <summary>
-        /// Same step downwards, so 50 becomes 25.
+        /// Same step downwards, so 50 becomes 25, where it stops.
         /// </summary>
         public double ZoomOut()
         {
-            this.pdfPageView.Zoom -= 25;
+            Zoom(this.pdfPageView.Zoom - ZoomPasso);
             return this.pdfPageView.Zoom;
         }
 
@@ -219,8 +273,28 @@
         {
         }
 
+        /// <summary>
+        /// Sets the viewer's Zoom to the given value, held between ZoomMinimo and ZoomMassimo, so 5
+        /// becomes 25. NaN is ignored.
+        /// </summary>
         public void Zoom(double valore)
         {
+            if (double.IsNaN(valore))
+                return;
+
+            double previousZoom = this.pdfPageView.Zoom;
+
+            this.pdfPageView.Zoom = (float)Math.Max(ZoomMinimo, Math.Min(ZoomMassimo, valore));
+
+            if (this.pdfPageView.Zoom != previousZoom)
+                OnZoomChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnZoomChanged(EventArgs e)
+        {
+            EventHandler handler = ZoomChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -239,6 +313,57 @@
 
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Handles the paging and zoom shortcuts while the focus is inside the control and the
+        /// panel is shown; every other key goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pnlPDF.Visible && EseguiScorciatoia(keyData))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true for a known shortcut even when the view is already at its limit, so the key
+        /// is not passed on to anything else.
+        /// </summary>
+        private bool EseguiScorciatoia(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Home:
+                    FirstPage();
+                    break;
+                case Keys.Control | Keys.End:
+                    LastPage();
+                    break;
+                case Keys.Control | Keys.PageUp:
+                    PrevPage();
+                    break;
+                case Keys.Control | Keys.PageDown:
+                    NextPage();
+                    break;
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    ZoomIn();
+                    break;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    ZoomOut();
+                    break;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    Zoom(zoomIniziale);
+                    break;
+                default:
+                    return false;
+            }
+
+            return true;
         }
 
         #region Codice generato da Progettazione componenti
